When several documents are generated from a template and numbered locally, a document whose numerical series cannot be determined is still inserted and sent to sync, just without a document number. Such a document must not be stored at all. Creation should stop at that point. Documents already created from the batch are kept and the flow carries on with them. If none has been created yet, the user should stay on the template screen so they can try again. A document that already has its number should go through without depending on the series lookup.

The fault is that the numbering step can fail without its caller knowing. `SetDocumentNumberAndSymVar` asks for the numerical series and assigns a number only when the series is not null and `DocumentNumber` is null. If the series comes back null, the method falls through its single condition and completes normally. It returns a plain `Task`, so the loop has nothing to inspect and goes straight on to `factory.InsertNewRecord`.

Take a batch of three unnumbered documents where the lookup succeeds for the first and gives null for the second. At present the first gets its number, and the second is passed to `InsertNewRecord` with `DocumentNumber` still null and is then marked as syncing. The third goes the same way if its lookup fails too. With the new lines, the second call returns false, the loop ends there, and neither the second nor the third document reaches `InsertNewRecord`. The first stays as created.

The smallest honest repair is to let the method report its outcome, so it returns a `bool`: true when the document has a number or has just been given one, false when no series was available. I prefer this to checking `document.DocumentNumber == null` in the loop after the call. That would work, but it leaves the caller to reconstruct something the method already knows. Throwing, as the loop does when an insert returns null, is too harsh: a missing series is an expected condition that `GetNumericalSeries` already reports by returning null, and probably explains to the user itself.

I also considered skipping the failed document and continuing with the rest. The documents in one batch share `TDocument` and `TNumericalSeries`, so the next lookup would most likely fail as well, and each failure would probably put the same message in front of the user again. Stopping at the first failure is easier to understand. Fetching the series once and reusing it for the whole batch is no option either: the next number presumably depends on the previous insert, which is why the lookup is repeated for every document.

What happens after stopping depends on whether anything has been created. I keep a flag, `isAnyDocumentCreated`, beside `isAllSynchronizationSuccess`, and set it once the insert has returned a record and before the sync. A later sync problem therefore does not make an inserted document count as missing. If the flag is false when numbering fails, the method returns and the template screen stays open. If it is true, a `break` leaves the loop and whatever follows it still runs for the documents that exist. Both exits dispose the suppression scopes as usual, because these are `using` blocks.

The order of checks inside the numbering method matters too. Today the series is fetched before anyone looks at `DocumentNumber`. Consider a document that already carries the number 250100012 while the lookup gives null: it is left unchanged and inserted, which is the right result. If I merely returned false on a null series, that document would now be refused. So I test the number first and return true at once, which also spares a lookup whose result was never going to be used. The number itself is still never overwritten.

The symbol handling keeps its meaning. The number is assigned first, then `DoesDocumentHaveVariableSymbolSetFromBusinessPartner` decides whether the existing symbol stays, and otherwise `SymVar` is parsed from the new number. The early return for the partner's symbol has to become part of the condition, because that case is a success and must end in true like the other. The header comment also needs a few words, since it says that each document is numbered, inserted and synced.

Tests should pin down four cases: a null series on the first document means no insert and no closing of the screen; a null series on the second keeps exactly one insert; an already numbered document is inserted even when the lookup would fail; and a symbol taken from the business partner survives numbering while the document is still created. The service is resolved from the template action menu, and as only a private method changes its return type, that caller needs no adjustment.

@@ -5,7 +5,8 @@
  * document is placed in NavigationStaticCache and its detail screen is opened. For several
  * documents, those left without items are dropped. With an online numerical series the created
  * documents are fetched from the API and stored locally; otherwise each one is numbered, inserted
- * and synced here, with per-document sync alerts suppressed. In the several-documents case the
+ * and synced here, with per-document sync alerts suppressed, and the batch stops at the first one
+ * that cannot be numbered. Unless that leaves nothing created, in the several-documents case the
  * current view model is then closed and the agenda list for the document type is opened.
  */
 using DocumentTypeEnum = Velsara.Common.Constants.Enums.DocumentTypeEnum;
@@ -174,6 +175,7 @@
                     else
                     {
                         bool isAllSynchronizationSuccess = true;
+                        bool isAnyDocumentCreated = false;
                         IDocumentFactory<TDocument> factory = Mvx.IoCProvider.Resolve<IDocumentFactory<TDocument>>();
 
                         // Both suppression scopes enclose the whole loop, so individual sync
@@ -185,9 +187,16 @@
                             {
                                 foreach (TDocument document in result.Value)
                                 {
-                                    // Numbering happens before insertion. Each call fetches the
-                                    // series again and fills only a missing DocumentNumber.
-                                    await SetDocumentNumberAndSymVar<TDocument, TNumericalSeries>(document, documentTemplate);
+                                    // Numbering happens before insertion. A document that cannot be
+                                    // numbered is not stored, and the rest of the batch is skipped.
+                                    if (await SetDocumentNumberAndSymVar<TDocument, TNumericalSeries>(document, documentTemplate) == false)
+                                    {
+                                        // With nothing created, the template screen stays open.
+                                        if (!isAnyDocumentCreated)
+                                            return;
+
+                                        break;
+                                    }
 
                                     TDocument issuedInvoice = await factory.InsertNewRecord<TNumericalSeries>(document, tokenSource.Token);
 
@@ -197,6 +206,8 @@
                                         // processed earlier remain inserted and synced.
                                         throw new DataMisalignedException(SharedStrings.UnableToInsertNewRecord);
                                     }
+
+                                    isAnyDocumentCreated = true;
 
                                     // IsSyncing is set before the send so the record is marked as
                                     // in progress while SyncSendItem runs.
@@ -291,29 +302,31 @@
             return numericalSeriesResult.Value;
         }
 
-        private async Task SetDocumentNumberAndSymVar<TDocument, TNumericalSeries>(TDocument document, DocumentTemplate documentTemplate)
+        /// <returns>False if the document has no number and no numerical series could be determined.</returns>
+        private async Task<bool> SetDocumentNumberAndSymVar<TDocument, TNumericalSeries>(TDocument document, DocumentTemplate documentTemplate)
             where TDocument : class, IDocument, IDocumentSymbols, new()
             where TNumericalSeries : NumericalSeriesBase, new()
         {
+            // An existing DocumentNumber is never overwritten, so no series is needed for it.
+            if (document.DocumentNumber != null)
+                return true;
+
             TNumericalSeries numericalSeries = await GetNumericalSeries<TNumericalSeries>(document.DocumentType);
 
-            // An existing DocumentNumber is never overwritten. If no series can be determined, the
-            // document is left unchanged.
-            if (numericalSeries != null && document.DocumentNumber == null)
-            {
-                document.DocumentNumber = numericalSeries.GetNextDocumentNumber();
-
-                if (document is IDocumentSymbols documentWithSymbol)
-                {
-                    // A variable symbol that came from the template's business partner entry is
-                    // kept, so the symbol is not derived from the new number.
-                    if (DoesDocumentHaveVariableSymbolSetFromBusinessPartner(document, documentTemplate))
-                        return;
-
-                    // Otherwise SymVar is derived from the document number that was just assigned.
-                    documentWithSymbol.SymVar = DocumentHelper.ParseSymVar(document.DocumentNumber);
-                }
-            }
+            if (numericalSeries == null)
+                return false;
+
+            document.DocumentNumber = numericalSeries.GetNextDocumentNumber();
+
+            // A variable symbol that came from the template's business partner entry is kept.
+            // Otherwise SymVar is derived from the document number that was just assigned.
+            if (document is IDocumentSymbols documentWithSymbol &&
+                !DoesDocumentHaveVariableSymbolSetFromBusinessPartner(document, documentTemplate))
+            {
+                documentWithSymbol.SymVar = DocumentHelper.ParseSymVar(document.DocumentNumber);
+            }
+
+            return true;
         }
 
         private bool DoesDocumentHaveVariableSymbolSetFromBusinessPartner<TDocument>(TDocument document, DocumentTemplate documentTemplate)
